The horizontal switch stops dead at both ends of its option list. On the last choice the right arrow disappears and a further press only bonks, so getting back to the first choice means stepping through every entry in reverse. That is tedious for longer lists and awkward for two-way toggles, where either direction should simply flip the value. Let each switch opt in, from the inspector, to continuing from one end to the other, with both arrows staying available while the row is selected. Switches that do not opt in must behave exactly as they do now.

The switch treats its options as a line with two hard ends. RightArrow increments selectNum, and when the result reaches options.Length it sets the index back to options.Length - 1 and plays the bonk sound. LeftArrow does the same in the other direction, resetting to 0. Nothing lets a particular switch treat the two ends as neighbours.

UpdateData encodes the same ends a second time. While showButtons is true, it disables the left arrow when selectNum is 0 or less and the right arrow when selectNum is options.Length - 1 or more. So making the step methods wrap is not enough: the arrow a player would press to wrap would still be gone on exactly the entry where it matters. The movement rule and the visibility rule have to change together.

That shapes the solution. I want one statement of whether a step to the left or right is possible, asked both by the arrow methods and by the refresh. The present conditions already agree: a right step succeeds when selectNum + 1 is below options.Length, which is the same as selectNum being below options.Length - 1, the negation of the condition that hides the right arrow. The left side matches too, with selectNum above 0. Pulling these into two small predicates loses nothing and gives wrapping a single place to enter.

The setting itself is a public bool beside options, called wrapAround, false by default. A per-switch field fits better than a global rule because the right answer depends on the content: a volume-like scale reads badly when it jumps from highest to lowest, while a list of languages or an on/off pair reads well. Existing scenes and prefabs carry no value for the field, so they take false and keep their hard ends.

I consider deriving the behaviour from the number of options, for instance always wrapping when there are two. That would alter switches already in use without anyone asking, and it would silence the bonk that tells a player the end is reached. An explicit opt-in avoids both.

Another route is a modulo on the index inside each arrow method. It is short, but it leaves the visibility conditions in UpdateData needing their own exception, and with one option it would count a step from 0 to 0 as a successful move, raising an interaction event and playing the select sound although nothing changes. I prefer to decide first whether a move exists, and only then work out its target.

Take three options with selectNum at 2 and a press of the right arrow. Today the index goes to 3, is clamped to 2, and the bonk plays with no interaction event. With wrapAround false the new code finds no step to the right, sets the index to 2 and bonks, which is the same outcome. With wrapAround true the step is allowed, the target is 0, the ID of entry 0 becomes the element value, the interaction event is raised and the select sound plays.

The left side mirrors that. At index 0 of three options, a left press today goes to -1, is reset to 0 and bonks. With the setting on, it lands on index 2. From index 1 a left press goes to 0 whatever the setting, because the ordinary neighbour is always taken when there is one. Visibility follows: at index 0 the left arrow is off and the right on by default, while a wrapping switch keeps both on at all three positions.

The single-option case needs care. options is a public array, so it can hold one entry, and then there is no other end to go to. I make wrapping count only when options.Length is above 1. A switch with one entry therefore bonks in both directions and shows neither arrow, with or without the setting, and both arrows never invite a press that does nothing. With two entries, wrapping turns each arrow into a flip, which is the toggle case that motivates this.

The two success branches are identical today: they set the element value from the current option, raise the interaction event and play the select sound. With wrapping there are more ways to arrive at a successful move, so I put those calls in one helper that also assigns the index. The order stays index, value, event, sound, so anything listening to the interaction event still finds the new value in place. A wrapped move is a real change of choice and should be announced like any other.

The refresh side has its own repetition: four nested checks that call EnableButton only when the arrow's activeSelf differs from the wanted state. I keep that guard, since UpdateData runs every frame and EnableButton should not be called again on an arrow that is already right. Expressed once as a comparison between activeSelf and the wanted visibility, it gives the same calls as the four branches. The else branch for an unselected row stays as it is, so wrapping never makes arrows appear on a row without focus.

Because the refresh runs every frame, changing wrapAround while the menu is open needs no special method: the arrows pick it up on the next pass. Joystick input probably reaches the same two arrow methods and so gains wrapping without further work. If a held stick repeats its events, a wrapping switch would keep cycling, which is the expected feel for a carousel. One thing still has to be checked: options is hidden from the default inspector, so a custom inspector probably draws it, and that one would need to show the new field if it does not draw the default fields.

Several comments describe the ends as absolute and would become wrong. The note on selectNum says the arrows clamp it, the example in UpdateData lists which arrow is disabled at which index, and the arrow methods explain the increment and undo. I update each to say what holds by default and what holds with wrapping, and give the file header a sentence on the setting.

A test should pin the default first: three options, right from index 2 leaves the value alone and raises no interaction event, and the matching arrow is off after a refresh. With the setting on, right from 2 gives the first ID, left from 0 gives the third, each raises exactly one interaction event, and both arrows are wanted at every index while selected. A one-entry array with the setting on should still refuse to move, and a two-entry one should flip in either direction.

@@ -6,7 +6,8 @@
  * when this row's list wrapper holds the stored selection. Update calls UpdateData every frame,
  * and UpdateData brings arrow visibility, both text fields and the element value in line with
  * selectNum, so any method that only moves selectNum is shown on the next frame. OnSelect and
- * OnDeselect set the flag that decides whether the arrows are shown at all.
+ * OnDeselect set the flag that decides whether the arrows are shown at all. By default the two ends
+ * of the array stop the arrows; with wrapAround set, a step past one end continues at the other.
  */
 using System;
 using UnityEngine;
@@ -60,10 +61,18 @@
 				
 				/// <summary>
 				/// Array order is the order the arrows walk: index 0 is the leftmost choice and the
-				/// last index the rightmost.
+				/// last index the rightmost. With wrapAround set, those two are neighbours as well.
 				/// </summary>
 				[HideInInspector]
 				public DisplayAndProgramNames[] options;
+
+				/// <summary>
+				/// Off by default: the arrows stop at both ends and the arrow pointing past the end
+				/// is hidden. When on, stepping past one end selects the option at the other end,
+				/// and both arrows stay visible while the row is selected.
+				/// </summary>
+				[Tooltip("Continue at the other end when stepping past the first or last option.")]
+				public bool wrapAround = false;
 				
 				
 				[Serializable]
@@ -84,9 +93,10 @@
 
 
 				/// <summary>
-				/// Index into options, clamped to 0..options.Length-1 by the arrows and
-				/// SetNumberOfChoices; every read indexes options with it directly, so options must
-				/// not be empty.
+				/// Index into options, kept within 0..options.Length-1 by the arrows, which stop or
+				/// wrap at the ends depending on wrapAround, and by SetNumberOfChoices, which always
+				/// clamps; every read indexes options with it directly, so options must not be
+				/// empty.
 				/// </summary>
 				private int 		selectNum;
 				/// <summary>
@@ -265,37 +275,11 @@
 				{
                     // Example with 3 options: at index 0 the left arrow is disabled and the right
                     // enabled; at 1 both are enabled; at 2 the left is enabled and the right
-                    // disabled.
+                    // disabled. With wrapAround set, both are enabled at every index.
                     if (this.showButtons)
                     {
-                        if (this.selectNum <= 0)
-                        {
-                            if (this.left_button_animated_button.gameObject.activeSelf)
-                            {
-                                this.left_button_animated_button.EnableButton(false);
-                            }
-                        }
-                        else
-                        {
-                            if (!this.left_button_animated_button.gameObject.activeSelf)
-                            {
-                                this.left_button_animated_button.EnableButton(true);
-                            }
-                        }
-                        if (this.selectNum >= options.Length - 1)
-                        {
-                            if (this.right_button_animated_button.gameObject.activeSelf)
-                            {
-                                this.right_button_animated_button.EnableButton(false);
-                            }
-                        }
-                        else
-                        {
-                            if (!this.right_button_animated_button.gameObject.activeSelf)
-                            {
-                                this.right_button_animated_button.EnableButton(true);
-                            }
-                        }
+                        RefreshArrow(this.left_button_animated_button, this.CanStepLeft());
+                        RefreshArrow(this.right_button_animated_button, this.CanStepRight());
                     }
                     else
                     {
@@ -327,40 +311,33 @@
 				//if we hit one of the arrows.
 				public void RightArrow()
 				{
-					// Increments first and undoes it at the end. With 3 options and selectNum 2,
-					// it becomes 3, is clamped back to 2 and plays the bonk sound without raising
-					// an interaction event.
-					selectNum++;
-					if (selectNum >= options.Length)
+					// Example with 3 options: selectNum 0 moves to 1. At selectNum 2 it stays at 2
+					// and plays the bonk sound without raising an interaction event, or moves to 0
+					// when wrapAround is set.
+					if (CanStepRight())
+					{
+						MoveTo(selectNum < options.Length - 1 ? selectNum + 1 : 0);
+					}
+					else
 					{
 						selectNum = options.Length - 1;
 						UISoundPlayer.PlayBonk();
 					}
-					else
-					{
-						// The value and the interaction event are raised here; arrow visibility
-						// catches up in the next UpdateData.
-						SetElementValue(this.options[selectNum].ID);
-						OnInteractionEvent();
-						UISoundPlayer.PlaySelect();
-					}
 				}
 
 				//if we hit one of the arrows.
 				public void LeftArrow()
 				{
-					// Mirror of RightArrow: from index 0 it goes to -1, is reset to 0 and bonks.
-					selectNum--;
-					if (selectNum < 0)
+					// Mirror of RightArrow: at index 0 it stays and bonks, or moves to the last
+					// index when wrapAround is set.
+					if (CanStepLeft())
+					{
+						MoveTo(selectNum > 0 ? selectNum - 1 : options.Length - 1);
+					}
+					else
 					{
 						selectNum = 0;
 						UISoundPlayer.PlayBonk();
-					}
-					else
-					{
-						SetElementValue(options[selectNum].ID);
-						OnInteractionEvent();
-						UISoundPlayer.PlaySelect();
 					}
 				}
 
@@ -387,6 +364,55 @@
                     if (selectNum >= options.Length)
                     {
                         selectNum = options.Length - 1;
+                    }
+                }
+
+                /// <summary>
+                /// True when LeftArrow would move the selection. UpdateData shows the left arrow
+                /// under the same condition, so visibility and movement cannot disagree.
+                /// </summary>
+                private bool CanStepLeft()
+                {
+                    return selectNum > 0 || WrapsAtEnds();
+                }
+
+                /// <summary>
+                /// Mirror of CanStepLeft for RightArrow and the right arrow.
+                /// </summary>
+                private bool CanStepRight()
+                {
+                    return selectNum < options.Length - 1 || WrapsAtEnds();
+                }
+
+                /// <summary>
+                /// A single option has no other end to go to, so wrapAround has no effect on it.
+                /// </summary>
+                private bool WrapsAtEnds()
+                {
+                    return wrapAround && options.Length > 1;
+                }
+
+                /// <summary>
+                /// Completes a successful arrow step. The value and the interaction event are
+                /// raised here; arrow visibility catches up in the next UpdateData.
+                /// </summary>
+                private void MoveTo(int index)
+                {
+                    selectNum = index;
+                    SetElementValue(options[selectNum].ID);
+                    OnInteractionEvent();
+                    UISoundPlayer.PlaySelect();
+                }
+
+                /// <summary>
+                /// Calls EnableButton only when the arrow is not yet in the wanted state, because
+                /// UpdateData runs every frame.
+                /// </summary>
+                private static void RefreshArrow(MUI_HorizontalSwitch_AnimatedButton arrow, bool visible)
+                {
+                    if (arrow.gameObject.activeSelf != visible)
+                    {
+                        arrow.EnableButton(visible);
                     }
                 }
 
